Opening a group with many articles is expensive: the list creates a card for every entry in ListeArticles as soon as the group is bound, however long the list is and whether or not anyone scrolls that far. A group should start with its first 20 cards. When there are more, a row below them should show how many are still to come, such as "+ 25", and a tap should bring in the next 20 until none remain. Groups of 20 or fewer should look as they do now, later changes to the list must still show up, and a newly bound list starts again at 20.

The article list in a group is a StackLayout whose BindableLayout.ItemsSourceProperty is bound straight to ListeArticles. The comment beside that binding states the cost plainly: one child view per item, all at once, with no virtualization. Nothing between the binding and the layout limits how many items get through, so the length of the list alone decides how many view trees are built.

Take a group of 45 articles. Today the binding delivers all 45 and the template from CreateSortieArticleReparableTemplate is inflated 45 times before the user has done anything. For a handful of articles that is fine. For a few hundred it means a few hundred card trees to create and measure on the UI thread, most of them for rows nobody may look at.

The textbook answer is a CollectionView or ListView, which virtualizes. I decide against it here. The list sits in a StackLayout that becomes the content of an accordion, and a scrolling, recycling control needs a bounded height to be of any use. Inside a container that grows with its content it would either need a fixed height or probably end up realising everything anyway, and it may fight with whatever scrolls the page. Keeping the BindableLayout and feeding it in portions fits the existing structure much better.

So I want a StackLayout that owns the portioning. ArticleBatchLayout derives from StackLayout and sets its own BindableLayout items source to an ObservableCollection called shownArticles, which holds only the items that currently have a card. The full list arrives through a separate bindable property, ArticlesProperty, and that is what ListeArticles now binds to. Because the class is still a StackLayout, its object initializer with padding, spacing and background stays as it is, and BindableLayout.SetItemTemplate keeps working on it unchanged.

A one-way converter that cuts the list to 20 is tempting because it is tiny, but it has nowhere to remember how far a particular group has been expanded. It would also hand the layout a plain copy, so items added to or removed from an observable list later would no longer reach the screen. Having a real bindable property with a change callback solves both: the limit lives with the layout, and I can subscribe to the list it is given.

With the 45 articles again, the first pass now builds 20 cards and the row below reads "+ 25". One tap raises the limit to 40, so 20 more cards appear and the row reads "+ 5". The second tap raises the limit to 60, the last five cards appear, and the row disappears. A group of 12 never reaches the limit: it gets its 12 cards and the row stays invisible. A group of exactly 20 has zero left over, so it shows no row either. With 21 it reads "+ 1".

The row is a label that sits next to the list in contentStack rather than inside it. It cannot be a child of the batch layout, since BindableLayout treats that layout's children as its own item views and works with them by index. As a sibling it is safe, and a StackLayout gives no room or spacing to an invisible child, which is why short groups keep their present look. I use a bare number with a plus sign because it reads the same in every language and needs no new translation key. A height request of 44 makes it a reasonable touch target.

Live updates need the most care. When ListeArticles is an observable collection, BindableLayout follows its changes today. My layout therefore listens for CollectionChanged and brings shownArticles back in line with the first shownLimit items. Clearing and refilling would be the simplest way, but it would throw away and rebuild every visible card for a single insertion, which is exactly the kind of waste I am trying to get rid of.

Instead, SyncShownArticles works in three steps. It removes the cards whose article no longer belongs to the wanted window, walks the window and inserts what is missing at its position, and trims anything left over at the end. If an article is inserted at index 3 while 20 of 45 are shown, the article that was at index 19 drops out, the new one goes in at 3, and the other cards survive. If the article at index 3 is removed, its card goes and the next article in line is appended. The count in the row moves to "+ 26" in the first case and "+ 24" in the second.

That routine also gets reorderings right, if not with the fewest operations. Going from A, B, C to C, A, B inserts C at the front and then trims the old C off the end. Positions are compared by reference, so an equal but different instance gets a fresh card. After the walk, the first entries always match the window one for one, and the trim makes the lengths agree, so duplicates in the list come out correctly as well.

Binding a new list resets the limit to the batch size. If the view is ever reused for another group, an expansion of the previous group should not carry over and bring back the large up-front build. The handler is detached from the old list before it is attached to the new one, so a replaced list no longer drives this layout. A null list is treated as empty and leaves no cards and no row. While a list stays bound, it does hold a reference to the layout through the event, which is probably harmless since the list and the page should live about equally long.

Nothing changes for the code that opens this page. FichePieceDeRechangeViewModel creates FicheArticleView through its constructor without arguments, and I touch neither that constructor nor any public member. The new layout type is private and nested, and the batch size is a private constant, because nothing outside the page has a reason to know about either.

One point has to be checked on a device. The content of the accordion now grows after it has been opened, when the row is tapped. An AccordionComponent that simply shows and hides its content will remeasure on its own, and that is probably how it works, but one that fixes the height when it opens would clip the new cards. I also want to see that a tap on the row does not fold the group, which it should not as long as the accordion listens only on its header.

Tests should pin the boundaries first: 0, 20 and 21 articles, with the expected number of cards and the visibility and text of the row. Next comes the 45 case through both taps. Then an insertion and a removal inside the window, checking the order of the cards and that untouched ones are the same view instances as before. Finally, an expanded group that receives a different list should be back at 20 cards, and a later change to the old list should have no effect on it.

@@ -2,10 +2,16 @@
  * Builds an article-group accordion view in code for a partial page class. An outer white grid
  * holds a location icon, a thin separator and an AccordionComponent. The accordion's header shows
  * a bound title, a translated location caption, a subtitle and a badge, and its content lists the
- * articles through a bindable layout and an item template. Every style, font, size and color is
+ * articles through a bindable layout and an item template. Long lists are shown in batches, and a
+ * row under the cards counts the articles still to come. Every style, font, size and color is
  * fetched by key through FindStaticResource, which checks the page's own resources before the
  * application's. ApplyOnAppearing lets callers outside the class run the page's OnAppearing.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -18,6 +24,10 @@
 {
 	public partial class FicheArticleView
 	{
+		// Number of article cards a group starts with, and the number that each tap on the row
+		// under the cards adds.
+		private const int ArticleBatchSize = 20;
+
 		/// <summary>
 		/// Each child is configured and placed in its column before its parent is added, and the
 		/// accordion gets its Header and Content before it joins the outer grid.
@@ -204,20 +214,26 @@
 				Padding = new Thickness(3d, 3d, 3d, 1d)
 			};
 
-			var articlesLayout = new StackLayout
+			var moreArticlesLabel = CreateMoreArticlesLabel();
+
+			var articlesLayout = new ArticleBatchLayout(ArticleBatchSize, moreArticlesLabel)
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(0d),
 				Spacing = 1d,
 				BackgroundColor = Color.White
 			};
-			// BindableLayout creates one child view for every item in ListeArticles at once, with
-			// no virtualization, so long lists build every card up front.
-			articlesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ListeArticles"));
-			// The template builds one card per article, so each row gets its own view
+			// BindableLayout has no virtualization and creates a view for every item it is given,
+			// so the full list goes to ArticleBatchLayout, which passes on only the articles that
+			// are currently shown.
+			articlesLayout.SetBinding(ArticleBatchLayout.ArticlesProperty, new Binding("ListeArticles"));
+			// The template builds one card per shown article, so each row gets its own view
 			// tree.
 			BindableLayout.SetItemTemplate(articlesLayout, CreateSortieArticleReparableTemplate());
 			contentStack.Children.Add(articlesLayout);
+			// The row is a sibling of the cards, because BindableLayout manages all children of
+			// its own layout by index.
+			contentStack.Children.Add(moreArticlesLabel);
 
 			accordion.Content = contentStack;
 			grid.Children.Add(accordion);
@@ -232,6 +248,27 @@
 				arrowLabel.StyleId = "iconArticle";
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Creates the row under the cards. It shows only a number, for example "+ 25" when 25
+		/// articles are still to come, so it needs no translation. It starts hidden, and
+		/// ArticleBatchLayout sets its text and visibility.
+		/// </summary>
+		private Label CreateMoreArticlesLabel()
+		{
+			return new Label
+			{
+				FontFamily = (string)FindStaticResource("SemiBoldFont"),
+				FontSize = (double)FindStaticResource("DefaultTextSize"),
+				TextColor = (Color)FindStaticResource("BlueElectriqueEvrenix"),
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HeightRequest = 44d,
+				IsVisible = false
+			};
 		}
 
 		/// <summary>
@@ -250,5 +287,98 @@
 	        // Public wrapper that runs the page's appearing logic on demand.
 	        OnAppearing();
 	    }
+
+		/// <summary>
+		/// Stack of article cards that grows in batches. Articles holds the full list, while the
+		/// bindable layout of this stack sees only the articles up to the current limit.
+		/// </summary>
+		private sealed class ArticleBatchLayout : StackLayout
+		{
+			public static readonly BindableProperty ArticlesProperty = BindableProperty.Create(
+				nameof(Articles),
+				typeof(IEnumerable),
+				typeof(ArticleBatchLayout),
+				propertyChanged: OnArticlesChanged);
+
+			private readonly ObservableCollection<object> shownArticles = new ObservableCollection<object>();
+			private readonly int batchSize;
+			private readonly Label moreLabel;
+			private int shownLimit;
+
+			public ArticleBatchLayout(int batchSize, Label moreLabel)
+			{
+				this.batchSize = batchSize;
+				this.moreLabel = moreLabel;
+				shownLimit = batchSize;
+
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, e) => ShowNextBatch();
+				moreLabel.GestureRecognizers.Add(tapRecognizer);
+
+				BindableLayout.SetItemsSource(this, shownArticles);
+			}
+
+			public IEnumerable Articles
+			{
+				get { return (IEnumerable)GetValue(ArticlesProperty); }
+				set { SetValue(ArticlesProperty, value); }
+			}
+
+			private static void OnArticlesChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				var layout = (ArticleBatchLayout)bindable;
+
+				if (oldValue is INotifyCollectionChanged oldSource)
+					oldSource.CollectionChanged -= layout.OnArticlesCollectionChanged;
+				if (newValue is INotifyCollectionChanged newSource)
+					newSource.CollectionChanged += layout.OnArticlesCollectionChanged;
+
+				// Another list starts with its first batch, however far the last one was expanded.
+				layout.shownLimit = layout.batchSize;
+				layout.SyncShownArticles();
+			}
+
+			private void OnArticlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				SyncShownArticles();
+			}
+
+			private void ShowNextBatch()
+			{
+				shownLimit += batchSize;
+				SyncShownArticles();
+			}
+
+			/// <summary>
+			/// Brings the shown articles in line with the start of the full list. Cards whose
+			/// article stays in place are kept, so a small change does not rebuild them all.
+			/// </summary>
+			private void SyncShownArticles()
+			{
+				var articles = Articles?.Cast<object>().ToList() ?? new List<object>();
+				var wanted = articles.Take(shownLimit).ToList();
+				var wantedSet = new HashSet<object>(wanted);
+
+				for (var i = shownArticles.Count - 1; i >= 0; i--)
+				{
+					if (!wantedSet.Contains(shownArticles[i]))
+						shownArticles.RemoveAt(i);
+				}
+
+				for (var i = 0; i < wanted.Count; i++)
+				{
+					if (i >= shownArticles.Count || !ReferenceEquals(shownArticles[i], wanted[i]))
+						shownArticles.Insert(i, wanted[i]);
+				}
+
+				// Articles that moved forward leave their old entry behind the wanted ones.
+				while (shownArticles.Count > wanted.Count)
+					shownArticles.RemoveAt(shownArticles.Count - 1);
+
+				var hiddenCount = articles.Count - wanted.Count;
+				moreLabel.Text = "+ " + hiddenCount;
+				moreLabel.IsVisible = hiddenCount > 0;
+			}
+		}
 	}
 }
